When several units stand in the same lane, the traps consumable gives each of them its own trap. The traps pile up in one lane, use up the count, and leave other lanes open, although the count is capped at the number of lanes.

Designers should be able to choose, per consumable in the inspector, that no lane gets more than one trap. The traps saved this way should go to other lanes. In this mode a unit standing outside the lanes claims no trap. The setting is off by default, so existing consumables behave as they do today.

The comment above the count says that capping it at the lane count means there is at most one trap per lane. That does not follow from the code. The cap limits the total number of traps, but says nothing about where they land. The number of unit traps is the smaller of the strikable unit count and trapCount, and each of those units is handled on its own, with its lane computed only after a trap is already assigned to it.

The cause is that laneUsed is written in the unit loop but not consulted before a trap is spent. The line laneUsed[lane] = true simply sets the same flag again when a second unit turns up in that lane. Nothing notices the repeat, so the second trap is spent on a lane that already has one.

Take a level with three lanes, start 0, distance 2 and a Count of 3, with three strikable units at y 4.0, 4.1 and 3.9. All three round to lane 2. Today unitCount is Min(3, 3), which is 3, so all three traps go to lane 2 and nothing is left for lanes 0 and 1. With the new mode on, the unit list shrinks to one entry, unitCount becomes 1, and two traps remain for the pass that fills lanes without a trap, which should put them in lanes 0 and 1.

A second case shows that it also matters when traps are scarce. With the same lanes, a Count of 2, and units ordered by x at y 4.1, 3.9 and 0, the present lines give both traps to lane 2, and the unit in lane 0 gets none. With the mode on, the list becomes the units at 4.1 and 0, so unitCount is still 2 but the traps land in lanes 2 and 0. This is the more convincing argument for the feature, because here a unit that deserves a trap is passed over in favour of a duplicate.

I want to do the thinning on the unit array before unitCount is computed, rather than skip duplicates inside the loop. A skip inside the loop would still have counted the duplicate in unitCount, so its trap would probably be lost when the remainder is worked out, and units further along the array would never be reached. Filtering first lets Min see the real number of lanes that need a trap, and the rest of Apply can stay as it is.

The order of the array decides which unit represents a lane. GetStrikableUnits documents its result as sorted by ascending x, so keeping the first unit seen per lane keeps the one with the lowest x, and the relative order of the survivors is preserved. When there are fewer traps than occupied lanes, the lanes whose leading unit has the lowest x are served first, which is the same priority the present code applies to units.

The filter needs the same lane calculation as the loop. If the two ever disagreed, the filter could let through two units that the loop then places in one lane. So I move the rounding into a small GetLaneIndex helper and use it in both places. It takes the start and distance as floats, which spares me from naming the type of the level. The formula is unchanged, so a y of 4.1 still gives lane 2. The remark about the rounding being above, next to the lane position formula in the fill pass, has to point at the helper instead.

A unit outside the lanes needs a decision. At y 8 with the same three lanes the index is 4, and laneUsed is probably sized to the lane count, so today such an index would go out of range on the write. In the new mode the filter drops the unit, since it has no lane to claim, and its trap stays available for a real lane. With the mode off I leave that path alone, because the setting should be the only thing that alters behaviour, and clamping would move a trap marking into a lane the unit is not in.

The option is a serialized bool that defaults to false, next to the asset id. I considered making one trap per lane unconditional, given what the old comment claims, but stacking may be part of how existing consumables are balanced, so designers should opt in. Assets saved without the field should pick up the false initialiser through Unity's serialization. The cap comment must also be corrected to say when the one-per-lane promise actually holds.

Tests should pin down the two examples above with the mode on and off: three units sharing lane 2 end with one trap in each lane when it is on and three in lane 2 when it is off, and the scarce case covers lanes 2 and 0. A unit outside the lanes with the mode on should leave all traps in valid lanes. An empty unit array should come back empty from the filter, so every trap goes to the filling pass exactly as before.

@@ -4,6 +4,10 @@
 		[UnityEngine.HeaderAttribute("Asset Id")]
 		[UnityEngine.SerializeField, PANote("Fields: Count (Max: LaneCount)", false)]
 		private int _assetId = 75;
+
+		[UnityEngine.HeaderAttribute("Placement")]
+		[UnityEngine.SerializeField, UnityEngine.TooltipAttribute("Place at most one trap in each lane, even if several units share it")]
+		private bool _oneTrapPerLane = false;
 
 		public int AssetId {
 			get { return _assetId; }
@@ -51,8 +55,9 @@
 			var yDistance = level.LaneYDistance;
 			var hashCode = EquipmentAbilityControlDrop.GetPoolId(_assetId);
 			
-			// Count comes from the skill level and is capped at the lane count, so there is at
-			// most one trap per lane.
+			// Count comes from the skill level and is capped at the lane count. Only with
+			// _oneTrapPerLane does that mean at most one trap per lane; without it, units that
+			// share a lane each get their own trap there.
 			var trapCount = (int) GetFieldValue("Count", GetSkillLevel());
 			if (trapCount > level.LaneCount) {
 				trapCount = level.LaneCount;
@@ -60,6 +65,11 @@
 			
 			// gather strikable units
 			var strikableUnits = GetStrikableUnits();
+			if (_oneTrapPerLane) {
+				// Done before unitCount is calculated, so that the traps saved on shared lanes
+				// are left for other lanes.
+				strikableUnits = GetFirstUnitPerLane(strikableUnits, level.LaneCount, level.LaneYStartPosition, level.LaneYDistance);
+			}
 			
 			// create traps for a number of units
 			var unitCount = UnityEngine.Mathf.Min(strikableUnits.Length, trapCount);
@@ -79,9 +89,9 @@
 				
 				// calc yPosition of trap based on the unit beeing trapped
 				var yPosition = unitController.transform.position.y;
-				// Turns the unit's y into a lane index, for example start 0, distance 2, y 4.1
-				// gives lane 2. A y outside the lanes gives an index outside laneUsed.
-				var lane = UnityEngine.Mathf.RoundToInt((yPosition - level.LaneYStartPosition) / level.LaneYDistance);
+				// A y outside the lanes gives an index outside laneUsed. With _oneTrapPerLane
+				// such units have already been left out.
+				var lane = GetLaneIndex(yPosition, level.LaneYStartPosition, level.LaneYDistance);
 				laneUsed[lane] = true;
 				
 				// set final position
@@ -106,8 +116,8 @@
 				
 				trap.IsPersistent = true;
 				var poolable = trap as MonoPoolable;
-				// Lane i sits at LaneYStartPosition + i * LaneYDistance, the inverse of the
-				// rounding used above.
+				// Lane i sits at LaneYStartPosition + i * LaneYDistance, the inverse of
+				// GetLaneIndex.
 				var yPosition = level.LaneYStartPosition + (i * yDistance);
 				
 				if (poolable != null) {
@@ -116,6 +126,35 @@
 				
 				trapCount -= 1;
 			}
+		}
+		
+		/// <summary>
+		/// Turns a y position into the index of the nearest lane, for example start 0, distance 2,
+		/// y 4.1 gives lane 2. The index is not clamped to the lanes of the level.
+		/// </summary>
+		private static int GetLaneIndex(float yPosition, float laneYStart, float laneYDistance) {
+			return UnityEngine.Mathf.RoundToInt((yPosition - laneYStart) / laneYDistance);
+		}
+		
+		/// <summary>
+		/// Returns the first unit of each lane and keeps the given order. Units outside the lanes
+		/// are left out, because there is no lane they could claim a trap for.
+		/// </summary>
+		private static UnitController[] GetFirstUnitPerLane(UnitController[] units, int laneCount, float laneYStart, float laneYDistance) {
+			var laneClaimed = new bool[laneCount];
+			var firstUnits = new System.Collections.Generic.List<UnitController>(laneCount);
+			for (var i = 0; i < units.Length; i += 1) {
+				var unit = units[i];
+				var lane = GetLaneIndex(unit.transform.position.y, laneYStart, laneYDistance);
+				if (lane < 0 || lane >= laneCount || laneClaimed[lane]) {
+					continue;
+				}
+				
+				laneClaimed[lane] = true;
+				firstUnits.Add(unit);
+			}
+			
+			return firstUnits.ToArray();
 		}
 		
 		/// <summary>
